The functional interface repositories in the devices module are each registered with the same long fluent chain. The only things that vary, the types and the factories attached on activation, are buried in it, and a repository that misses one of the shared steps would be easy to overlook. State the shared registration rule once, so that each entry shows just its types and its factories, and let the compiler reject a repository paired with an interface it does not implement. Services, singleton sharing, factory order and activation timing must stay exactly as they are.

Ten repositories are registered in this stretch of the module: DMX, analog IO, relay, EBus, serial, digital input, DALI, Modbus TCP, Modbus serial and SymplTrace. Every one follows the same recipe. RegisterType names the class, one As names the specific repository interface, a second As names the matching IFunctionalInterfaceRepository, OnActivated attaches factories, and SingleInstance closes the chain.

That recipe is a rule of the module, but nothing in the code says so. It exists only as ten copies that happen to agree. To confirm that a repository is shared, I have to look past the activation body to the closing line, and to confirm that it is served under both interfaces I have to read to the far end of a very long line. The useful information, which factories feed which repository, sits between the two.

The lambda parameter adds a little friction of its own. These handlers call it c, the name Autofac code conventionally gives to a component context. Here it is the activation event argument, so the bodies read c.Instance.RegisterInterfaceFactory(c.Context.Resolve of something). The reader has to unpack one object into two roles, the repository and the context, on every line.

I want one private method, RegisterInterfaceRepository, that holds the recipe. It takes the repository class, its specific service and its general service as type parameters, plus the builder and a callback. The callback receives the repository and the component context as two separate arguments, so a body becomes repository.RegisterInterfaceFactory(context.Resolve of the factory), which says what it does without any unpacking.

The analog IO entry shows the effect. Today, the first resolve of IAnalogIoInterfaceRepository builds an AnalogIoInterfaceRepository, runs the handler, resolves ENetFunctionalInterfaceFactoryAnalogIo and registers it. A later resolve of IFunctionalInterfaceRepository of IAnalogIoInterface gives the same object and the handler does not run again. With the shared method the chain is the same five calls in the same order, so both resolves give that one instance with that one factory.

Relay is the case where order matters. Its handler first registers ENetFunctionalInterfaceFactoryRelay and then TiUsbDigitalOutputInterfaceFactory, and the comment above it states that order. I keep the two statements in sequence inside the callback, so the repository still receives the same two factories in the same order. Serial and digital input also have two factories each, and I treat them the same way.

DMX is the odd one out, because it passes a whole enumerable of IFunctionalInterfaceFactory for ITorverexDmxRdmInterface to RegisterInterfaceFactories instead of naming factories one at a time. That difference is deliberate and explained in its comment. Because the callback is free-form, DMX fits the same method without a special case, and its comment stays true where it stands.

A tempting alternative is to make the factories type arguments too, so that an entry is nothing but a list of types. That would need the shared method to call RegisterInterfaceFactory on a generic repository, which means settling on a common base type and factory type for all ten. The DMX entry already hints that these do not line up neatly: its repository is for IDmxInterface while its factories are for ITorverexDmxRdmInterface. A callback avoids that assumption.

Another alternative is to switch every repository to the enumerable style that DMX uses. It would be shorter, but it changes how a factory comes to be used: any registration of the right service type would join in, and the order would follow registration order rather than the explicit list. The comment above the analog IO entry says outright that the non-DMX repositories list their factories explicitly, so I leave that choice alone.

For the general service I pass the whole closed type, such as IFunctionalInterfaceRepository of IEBusInterface, rather than only IEBusInterface. It would be slightly shorter to let the method build the closed type itself, but then it would have to repeat whatever generic constraints IFunctionalInterfaceRepository carries, and those would still have to be checked. Passing the closed type keeps the method independent of them and leaves the service searchable at the registration.

The type parameters also allow a check that the present chain lacks. As accepts any type, so if someone wrote IRelayInterfaceRepository next to EBusInterfaceRepository by mistake, it would compile and Autofac would reject it only when the container is built. I constrain the repository type to both services, so the same slip becomes a compile error at the faulty entry. The current pairs must already satisfy this, since Autofac insists on assignability as well.

Timing needs care, because activation code here resolves other services. The method only adds a registration to the builder; the callback is stored and invoked from OnActivated, with the instance and context that Autofac supplies. Nothing is resolved while the module loads, just as today. The registrations also stay in their present places, so their relative order in the builder does not move.

Little else has to change. The callback type is Action, so the file needs the System namespace imported; IComponentContext comes from the Autofac namespace that is already there. The method is private and static, since it needs nothing from the module instance, and no public member changes. The comments between the entries describe factory sources and interface types, and all of them remain accurate.

A test should pin down the behaviour that must not move. For each repository, resolving the specific and the general interface from one container should give the same reference, and resolving twice should not attach factories twice. For relay, serial and digital input it should also check that both factories arrive in the stated order, and for DMX that every registered factory for ITorverexDmxRdmInterface arrives. The mismatched pairing needs no test, because the compiler now covers it.

@@ -8,6 +8,7 @@
  * accessor, and SympholightRdmManager sets itself into it on activation.
  */
 using A;
+using System;
 using System.Collections.Generic;
 using Autofac;
 using Torverex.Base.Utils;
@@ -201,62 +202,62 @@
 
             // A single repository instance serves both IDmxInterfaceRepository and
             // IFunctionalInterfaceRepository<IDmxInterface>.
-            builder.RegisterType<DmxInterfaceRepository>().As<IDmxInterfaceRepository>().As<IFunctionalInterfaceRepository<IDmxInterface>>().OnActivated(c =>
+            RegisterInterfaceRepository<DmxInterfaceRepository, IDmxInterfaceRepository, IFunctionalInterfaceRepository<IDmxInterface>>(builder, (repository, context) =>
             {
                 // DMX takes every factory registered for ITorverexDmxRdmInterface, which the ENet
                 // and TiUsb DMX factories provide through AsImplementedInterfaces. Adding another
                 // such factory needs no change here.
-                c.Instance.RegisterInterfaceFactories(c.Context.Resolve<IEnumerable<IFunctionalInterfaceFactory<ITorverexDmxRdmInterface>>>());
-            }).SingleInstance();
+                repository.RegisterInterfaceFactories(context.Resolve<IEnumerable<IFunctionalInterfaceFactory<ITorverexDmxRdmInterface>>>());
+            });
             // Unlike DMX, the non-DMX repositories list their factories explicitly, one
             // RegisterInterfaceFactory call each.
-            builder.RegisterType<AnalogIoInterfaceRepository>().As<IAnalogIoInterfaceRepository>().As<IFunctionalInterfaceRepository<IAnalogIoInterface>>().OnActivated(c =>
-            {
-                c.Instance.RegisterInterfaceFactory(c.Context.Resolve<ENetFunctionalInterfaceFactoryAnalogIo>());
-            }).SingleInstance();
+            RegisterInterfaceRepository<AnalogIoInterfaceRepository, IAnalogIoInterfaceRepository, IFunctionalInterfaceRepository<IAnalogIoInterface>>(builder, (repository, context) =>
+            {
+                repository.RegisterInterfaceFactory(context.Resolve<ENetFunctionalInterfaceFactoryAnalogIo>());
+            });
             // Relay outputs come from two sources, ENet and the TiUsb digital output factory. They
             // are registered in that order.
-            builder.RegisterType<RelayInterfaceRepository>().As<IRelayInterfaceRepository>().As<IFunctionalInterfaceRepository<IRelayInterface>>().OnActivated(c =>
-            {
-                c.Instance.RegisterInterfaceFactory(c.Context.Resolve<ENetFunctionalInterfaceFactoryRelay>());
-                c.Instance.RegisterInterfaceFactory(c.Context.Resolve<TiUsbDigitalOutputInterfaceFactory>());
-            }).SingleInstance();
-            builder.RegisterType<EBusInterfaceRepository>().As<IEBusInterfaceRepository>().As<IFunctionalInterfaceRepository<IEBusInterface>>().OnActivated(c =>
-            {
-                c.Instance.RegisterInterfaceFactory(c.Context.Resolve<ENetFunctionalInterfaceFactoryEBus>());
-            }).SingleInstance();
+            RegisterInterfaceRepository<RelayInterfaceRepository, IRelayInterfaceRepository, IFunctionalInterfaceRepository<IRelayInterface>>(builder, (repository, context) =>
+            {
+                repository.RegisterInterfaceFactory(context.Resolve<ENetFunctionalInterfaceFactoryRelay>());
+                repository.RegisterInterfaceFactory(context.Resolve<TiUsbDigitalOutputInterfaceFactory>());
+            });
+            RegisterInterfaceRepository<EBusInterfaceRepository, IEBusInterfaceRepository, IFunctionalInterfaceRepository<IEBusInterface>>(builder, (repository, context) =>
+            {
+                repository.RegisterInterfaceFactory(context.Resolve<ENetFunctionalInterfaceFactoryEBus>());
+            });
             // Serial interfaces combine ENet-provided ports with local serial ports.
-            builder.RegisterType<SerialInterfaceRepository>().As<ISerialInterfaceRepository>().As<IFunctionalInterfaceRepository<ISerialInterface>>().OnActivated(c =>
-            {
-                c.Instance.RegisterInterfaceFactory(c.Context.Resolve<ENetFunctionalInterfaceFactorySerial>());
-                c.Instance.RegisterInterfaceFactory(c.Context.Resolve<LocalSerialPortFunctionalInterfaceFactory>());
-            }).SingleInstance();
+            RegisterInterfaceRepository<SerialInterfaceRepository, ISerialInterfaceRepository, IFunctionalInterfaceRepository<ISerialInterface>>(builder, (repository, context) =>
+            {
+                repository.RegisterInterfaceFactory(context.Resolve<ENetFunctionalInterfaceFactorySerial>());
+                repository.RegisterInterfaceFactory(context.Resolve<LocalSerialPortFunctionalInterfaceFactory>());
+            });
             // Digital inputs, like relays, take both an ENet factory and a TiUsb factory.
-            builder.RegisterType<DigitalInputInterfaceRepository>().As<IDigitalInputInterfaceRepository>().As<IFunctionalInterfaceRepository<IDigitalInputInterface>>().OnActivated(c =>
-            {
-                c.Instance.RegisterInterfaceFactory(c.Context.Resolve<ENetFunctionalInterfaceFactoryDigitalInput>());
-                c.Instance.RegisterInterfaceFactory(c.Context.Resolve<TiUsbDigitalInputInterfaceFactory>());
-            }).SingleInstance();
-            builder.RegisterType<DaliInterfaceRepository>().As<IDaliInterfaceRepository>().As<IFunctionalInterfaceRepository<IDaliInterface>>().OnActivated(c =>
-            {
-                c.Instance.RegisterInterfaceFactory(c.Context.Resolve<ENetFunctionalInterfaceFactoryDali>());
-            }).SingleInstance();
+            RegisterInterfaceRepository<DigitalInputInterfaceRepository, IDigitalInputInterfaceRepository, IFunctionalInterfaceRepository<IDigitalInputInterface>>(builder, (repository, context) =>
+            {
+                repository.RegisterInterfaceFactory(context.Resolve<ENetFunctionalInterfaceFactoryDigitalInput>());
+                repository.RegisterInterfaceFactory(context.Resolve<TiUsbDigitalInputInterfaceFactory>());
+            });
+            RegisterInterfaceRepository<DaliInterfaceRepository, IDaliInterfaceRepository, IFunctionalInterfaceRepository<IDaliInterface>>(builder, (repository, context) =>
+            {
+                repository.RegisterInterfaceFactory(context.Resolve<ENetFunctionalInterfaceFactoryDali>());
+            });
             // Modbus TCP and Modbus serial have separate repositories and interface types, each
             // with one factory.
-            builder.RegisterType<ModbusTcpInterfaceRepository>().As<IModbusTcpInterfaceRepository>().As<IFunctionalInterfaceRepository<IModbusTcpInterface>>().OnActivated(c =>
-            {
-                c.Instance.RegisterInterfaceFactory(c.Context.Resolve<ModbusTcpFunctionalInterfaceFactory>());
-            }).SingleInstance();
-            builder.RegisterType<ModbusSerialInterfaceRepository>().As<IModbusSerialInterfaceRepository>().As<IFunctionalInterfaceRepository<IModbusSerialInterface>>().OnActivated(c =>
-            {
-                c.Instance.RegisterInterfaceFactory(c.Context.Resolve<ModbusSerialFunctionalInterfaceFactory>());
-            }).SingleInstance();
+            RegisterInterfaceRepository<ModbusTcpInterfaceRepository, IModbusTcpInterfaceRepository, IFunctionalInterfaceRepository<IModbusTcpInterface>>(builder, (repository, context) =>
+            {
+                repository.RegisterInterfaceFactory(context.Resolve<ModbusTcpFunctionalInterfaceFactory>());
+            });
+            RegisterInterfaceRepository<ModbusSerialInterfaceRepository, IModbusSerialInterfaceRepository, IFunctionalInterfaceRepository<IModbusSerialInterface>>(builder, (repository, context) =>
+            {
+                repository.RegisterInterfaceFactory(context.Resolve<ModbusSerialFunctionalInterfaceFactory>());
+            });
             // Here the repository's interface type is ISymplTraceController rather than an
             // I...Interface type.
-            builder.RegisterType<SymplTraceInterfaceRepository>().As<ISymplTraceInterfaceRepository>().As<IFunctionalInterfaceRepository<ISymplTraceController>>().OnActivated(c =>
-            {
-                c.Instance.RegisterInterfaceFactory(c.Context.Resolve<SymplTraceFunctionalInterfaceFactory>());
-            }).SingleInstance();
+            RegisterInterfaceRepository<SymplTraceInterfaceRepository, ISymplTraceInterfaceRepository, IFunctionalInterfaceRepository<ISymplTraceController>>(builder, (repository, context) =>
+            {
+                repository.RegisterInterfaceFactory(context.Resolve<SymplTraceFunctionalInterfaceFactory>());
+            });
 
             // The observer is activated before IENetManager.Enable is called, so it is in place
             // before the manager is enabled. Within this module, Enable is called only here, when
@@ -304,5 +305,26 @@
             builder.RegisterType<TiUsbManager>().SingleInstance();
             builder.RegisterType<SystemDeviceTypeFactory>().As<ISystemDeviceTypeFactory>().SingleInstance();
         }
+
+        /// <summary>
+        /// Registers a functional interface repository as one shared instance that is served through
+        /// both its specific and its general repository interface.
+        /// </summary>
+        /// <param name="builder">The builder that receives the registration.</param>
+        /// <param name="attachFactories">
+        /// Hands the repository its interface factories. It runs when the repository is activated,
+        /// not while the module is loaded.
+        /// </param>
+        private static void RegisterInterfaceRepository<TRepository, TSpecificService, TGeneralService>(
+            ContainerBuilder builder,
+            Action<TRepository, IComponentContext> attachFactories)
+            where TRepository : TSpecificService, TGeneralService
+        {
+            builder.RegisterType<TRepository>()
+                .As<TSpecificService>()
+                .As<TGeneralService>()
+                .OnActivated(e => attachFactories(e.Instance, e.Context))
+                .SingleInstance();
+        }
     }
 }
